The auto-save settings panel gives no sign when an enabled group holds settings that cannot work. A user can switch on saving for interferograms or spectra while the output directory still reads "...", points to a folder that is gone, or while the prefix or suffix contains a character Windows forbids in file names, and the panel looks perfectly fine. Such a mistake may only surface once measurements should have been saved. Each group should say, in the panel and as the user works, what is wrong with its current settings. What gets stored must stay the same.

The panel edits two sets of auto-save options, and at present it treats every combination of values as equally good. The enable handlers only switch controls on and off, and the Browse handlers only write the chosen path into a label. Nothing in those handlers looks at whether the result is something files can be written to.

The most obvious trap is the directory. Both directory labels start out as "...", and the text of the label is the stored directory. A user who ticks the enable box and never presses Browse is therefore asking for data to be saved in a directory called "...". The dots look like an empty field to a person, but to the rest of the program they are a path like any other.

The second trap is a directory that was fine once. StoreValuesToDialog shows whatever directory was loaded, so a path on a removed drive or a deleted folder appears exactly like a valid one. The third is the file name: prefix and suffix are ordinary text boxes, and a slash or colon typed there cannot be part of a Windows file name.

I want the feedback beside the settings themselves, so each group gets its own status label, empty when there is nothing to say. The alternative is to refuse bad values by throwing or by showing a message box when the dialog is read back. That would change what the owner of the panel experiences when it reads the values, and it would block someone who is setting up a directory that is created later. A passive text leaves the stored values and the calling sequence alone.

The checks run in a fixed order and stop at the first problem: no directory selected, directory does not exist, bad prefix, bad suffix. One line of text is enough room for one problem, and fixing it reveals the next. A group that is switched off always has an empty status, because its values are not in use and a warning there would only be noise.

The placeholder has to be recognised before the existence result counts. A string made only of dots is something path normalisation may treat in surprising ways, so I do not want the answer for "..." to depend on what the file system makes of it. I give the placeholder a single constant used both where the labels are initialised and where the status is worked out, so the two cannot drift apart. A blank directory gets the same message.

The existence check is the one expensive step. On a network share that does not answer, Directory.Exists can block for a noticeable time, and running it on every keystroke in the prefix box would make typing painful. So the result is remembered per group and refreshed only when the enable handler runs or a directory has been chosen through Browse. Text changes reuse the remembered answer and only rescan the name parts.

This fits loading as well. StoreValuesToDialog assigns the text boxes in code, which raises TextChanged while the group is half loaded, so the status may briefly be computed from old data. That does no harm, because the method ends by calling both enable handlers directly, and they query the directory and rewrite the status from the complete values. The comment there needs to mention this second duty, since the calls now matter for more than the enabled state.

Take an enabled interferogram group whose directory label still reads "...". Today the handler enables the six controls and nothing else happens. With the change the same click also shows "No output directory is selected". If the user then browses to C:\Data, the label becomes C:\Data\ as before, the folder is queried, and the status goes blank provided the name parts are clean.

Take next an enabled spectrum group with an existing directory and the prefix run/1. Today the box accepts it in silence. Afterwards the status reads "File prefix cannot contain /" as soon as the slash is typed, and clears when it is deleted. The text box keeps run/1 either way, because the status code only reads from the controls. A tab pasted into the suffix has no useful printed form, so that case reads "File suffix contains a control character" instead.

For the forbidden characters I rely on Path.GetInvalidFileNameChars rather than a list of my own, so the answer follows the platform. It includes the backslash, which means a prefix meant to name a subfolder is also flagged. I think that is right for a field labelled as a prefix, and since it is only a text it prevents nothing.

The labels are built inside InitializeComponent, next to the folder dialog settings and before the panel's own scaling properties are set, so they take part in the same scaling as the other controls. The text handlers are attached at the same spot, after all controls have been created. OSADeviceSetupPanel creates the panel with the parameterless constructor, and that call works unchanged.

Two limits are worth stating. If a folder disappears while the panel is open, the status does not notice until the box is clicked, Browse is used or the values are loaded again; polling the disk for that seems excessive. Also, the code that writes the files may create a missing directory on its own, which still has to be checked. Even then the message remains a true statement about the disk, though the wording might deserve softening.

A test should load options with an enabled group and pin the status for the placeholder, a blank directory, a missing directory, a temporary directory with clean name parts, and one with a slash in the prefix and then in the suffix. It should also confirm that a disabled group with the same bad values shows nothing, that changing the prefix after loading updates the text, and that reading the dialog back returns the directory, prefix and suffix exactly as they stand in the controls.

@@ -6,12 +6,16 @@
  * into the same objects. GetFileFormat and SelectFileFormat translate between combo index and
  * SPECTRUM_FILE_FORMAT, so both depend on the item order set in SetupFileFormatCombo. The two
  * Browse buttons share one folder dialog and write the chosen path, ending in a backslash, into a
- * label whose text is the stored directory.
+ * label whose text is the stored directory. Each group also has a status label that names the
+ * first problem found in the settings of an enabled group: no directory, a missing directory, or
+ * a prefix or suffix that cannot be part of a file name. The status only informs; it never
+ * changes or rejects a value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FTSCommon
@@ -54,6 +58,22 @@
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.CheckBox cbSpecEnable;
         private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog;
+        private System.Windows.Forms.Label lblIntStatus;
+        private System.Windows.Forms.Label lblSpecStatus;
+
+        /// <summary>
+        /// The text both output directory labels show until a directory has been chosen. It is
+        /// never a usable directory, so the status treats it like an empty one.
+        /// </summary>
+        private const string NoDirectoryText = "...";
+
+        /// <summary>
+        /// Result of the last look at the disk for each group's output directory. It is kept so
+        /// that typing a prefix or suffix does not query a possibly slow drive on every key.
+        /// </summary>
+        private bool intDirectoryExists;
+        private bool specDirectoryExists;
+
         private System.ComponentModel.Container components;
 
         public SettingsPanel_AutoSave() : base()
@@ -119,7 +139,8 @@
             #endregion Spectrum
 
             // Setting Checked in code does not raise Click, so the handlers are called directly to
-            // bring the enabled state of each group's controls in line with the loaded flags. They
+            // bring the enabled state of each group's controls in line with the loaded flags and
+            // to work out each group's status from the complete set of loaded values. They
             // ignore their arguments, so passing null is fine.
             cbSpecEnable_Click(null, null);
             cbIntEnable_Click(null, null);
@@ -224,12 +245,100 @@
             cb.SelectedIndex = 0;
         }
 
+        #region Status of the settings
+
+        /// <summary>
+        /// Shows the first problem in the interferogram settings, or nothing if there is none.
+        /// The disk is only queried if queryDirectory is true, otherwise the last result is used.
+        /// </summary>
+        private void UpdateIntStatus(bool queryDirectory)
+        {
+            if (queryDirectory)
+            {
+                intDirectoryExists = cbIntEnable.Checked && Directory.Exists(lblIntOutputDir.Text);
+            }
+            lblIntStatus.Text = GetStatusText(cbIntEnable.Checked, lblIntOutputDir.Text,
+                intDirectoryExists, tbIgramPrefix.Text, tbIgramSuffix.Text);
+        }
+
+        /// <summary>
+        /// Same rule as UpdateIntStatus, applied to the spectrum group.
+        /// </summary>
+        private void UpdateSpecStatus(bool queryDirectory)
+        {
+            if (queryDirectory)
+            {
+                specDirectoryExists = cbSpecEnable.Checked && Directory.Exists(lblSpecOutputDir.Text);
+            }
+            lblSpecStatus.Text = GetStatusText(cbSpecEnable.Checked, lblSpecOutputDir.Text,
+                specDirectoryExists, tbSpecPrefix.Text, tbSpecSuffix.Text);
+        }
+
+        /// <summary>
+        /// Returns the first problem of one group, or an empty string. The settings of a disabled
+        /// group are not in use and are therefore never reported.
+        /// </summary>
+        private string GetStatusText(bool enabled, string directory, bool directoryExists, string prefix, string suffix)
+        {
+            if (!enabled)
+            {
+                return "";
+            }
+            // The placeholder is tested before directoryExists, which says nothing useful about it.
+            if (directory.Trim().Length == 0 || directory == NoDirectoryText)
+            {
+                return "No output directory is selected";
+            }
+            if (!directoryExists)
+            {
+                return "The output directory does not exist";
+            }
+
+            string prefixProblem = GetNameProblem("prefix", prefix);
+            if (prefixProblem.Length > 0)
+            {
+                return prefixProblem;
+            }
+            return GetNameProblem("suffix", suffix);
+        }
+
+        /// <summary>
+        /// Describes the first character in text that cannot be part of a file name, or returns an
+        /// empty string. partName is the word used for the text in the message.
+        /// </summary>
+        private string GetNameProblem(string partName, string text)
+        {
+            int index = text.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (index < 0)
+            {
+                return "";
+            }
+            // A control character, e.g. a pasted tab, has no readable form to show.
+            if (char.IsControl(text[index]))
+            {
+                return "File " + partName + " contains a control character";
+            }
+            return "File " + partName + " cannot contain " + text[index];
+        }
+
+        private void IgramFileName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateIntStatus(false);
+        }
+
+        private void SpecFileName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSpecStatus(false);
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
         /// Builds two group boxes with the same layout, fills both format combos through
         /// SetupFileFormatCombo, caps both numeric controls at 10000, and wires the Browse and
-        /// enable-checkbox Click handlers.
+        /// enable-checkbox Click handlers and the prefix and suffix TextChanged handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -260,6 +369,8 @@
             this.label7 = new System.Windows.Forms.Label();
             this.cbSpecEnable = new System.Windows.Forms.CheckBox();
             this.folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
+            this.lblIntStatus = new System.Windows.Forms.Label();
+            this.lblSpecStatus = new System.Windows.Forms.Label();
             this.gpAutoStoreIgramOptions.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudIntFilesPerSubDir)).BeginInit();
             this.gpAutoStoreSpectrumOptions.SuspendLayout();
@@ -345,7 +456,7 @@
             this.lblIntOutputDir.Name = "lblIntOutputDir";
             this.lblIntOutputDir.Size = new System.Drawing.Size(315, 13);
             this.lblIntOutputDir.TabIndex = 5;
-            this.lblIntOutputDir.Text = "...";
+            this.lblIntOutputDir.Text = NoDirectoryText;
             // 
             // nudIntFilesPerSubDir
             // 
@@ -467,7 +578,7 @@
             this.lblSpecOutputDir.Name = "lblSpecOutputDir";
             this.lblSpecOutputDir.Size = new System.Drawing.Size(315, 13);
             this.lblSpecOutputDir.TabIndex = 5;
-            this.lblSpecOutputDir.Text = "...";
+            this.lblSpecOutputDir.Text = NoDirectoryText;
             // 
             // label_SpecFilePreix
             // 
@@ -531,6 +642,30 @@
             // folderBrowserDialog
             // 
             this.folderBrowserDialog.Description = "Select a directory where to store data";
+            // 
+            // lblIntStatus
+            // 
+            this.lblIntStatus.AutoEllipsis = true;
+            this.lblIntStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblIntStatus.Location = new System.Drawing.Point(258, 20);
+            this.lblIntStatus.Name = "lblIntStatus";
+            this.lblIntStatus.Size = new System.Drawing.Size(226, 13);
+            this.lblIntStatus.TabIndex = 11;
+            this.gpAutoStoreIgramOptions.Controls.Add(this.lblIntStatus);
+            this.tbIgramPrefix.TextChanged += new System.EventHandler(this.IgramFileName_TextChanged);
+            this.tbIgramSuffix.TextChanged += new System.EventHandler(this.IgramFileName_TextChanged);
+            // 
+            // lblSpecStatus
+            // 
+            this.lblSpecStatus.AutoEllipsis = true;
+            this.lblSpecStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblSpecStatus.Location = new System.Drawing.Point(258, 20);
+            this.lblSpecStatus.Name = "lblSpecStatus";
+            this.lblSpecStatus.Size = new System.Drawing.Size(226, 13);
+            this.lblSpecStatus.TabIndex = 11;
+            this.gpAutoStoreSpectrumOptions.Controls.Add(this.lblSpecStatus);
+            this.tbSpecPrefix.TextChanged += new System.EventHandler(this.SpecFileName_TextChanged);
+            this.tbSpecSuffix.TextChanged += new System.EventHandler(this.SpecFileName_TextChanged);
             // 
             // SettingsPanel_AutoSave
             // 
@@ -561,6 +696,7 @@
                 // A backslash is appended to the chosen folder, e.g. C:\Data becomes C:\Data\, so
                 // the stored directory always ends with a separator.
                 lblIntOutputDir.Text = folderBrowserDialog.SelectedPath + @"\";
+                UpdateIntStatus(true);
             }
         }
 
@@ -571,6 +707,7 @@
             if(folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
                 lblSpecOutputDir.Text = folderBrowserDialog.SelectedPath + @"\";
+                UpdateSpecStatus(true);
             }
         }
 
@@ -586,6 +723,9 @@
             lblIntOutputDir.Enabled = cbIntEnable.Checked;
             tbIgramSuffix.Enabled = cbIntEnable.Checked;
             tbIgramPrefix.Enabled = cbIntEnable.Checked;
+
+            // The directory may have changed on disk or been loaded anew, so look at it again.
+            UpdateIntStatus(true);
         }
 
         /// <summary>
@@ -600,6 +740,8 @@
             lblSpecOutputDir.Enabled = cbSpecEnable.Checked;
             tbSpecPrefix.Enabled = cbSpecEnable.Checked;
             tbSpecSuffix.Enabled = cbSpecEnable.Checked;
+
+            UpdateSpecStatus(true);
         }
 
         private void SettingsPanel_AutoSave_Load(object sender, EventArgs e)
